Refreshing the stored product list today means emptying the table and then inserting the new strings as separate steps. If the insert fails partway, the old products are gone and only some of the new ones are there. Callers need a single operation that swaps the whole stored list for a new one and leaves the old list in place if anything goes wrong. Existing inserts must keep appending.

Insert only ever appends: it takes the connection from GetConn, creates one command and loops over the strings, with no transaction opened around the loop. That suits adding products, but not refreshing the list. A caller who wants a fresh list has to clear the table first, and the program does have a load task that calls DeleteAll on this DAO, while a dialog elsewhere calls Insert with a list. Between the clearing and the last inserted row, the table holds an incomplete list, and nothing brings the old rows back if a statement throws.

Take a table holding "a" and "b", and a new list of "c" and "d". Calling Insert alone leaves a, b, c and d. Clearing first and then inserting gives c and d when all goes well, but if the write of "d" throws, the table is left with "c" only. With ReplaceAll, the good case gives c and d, and the same failure leaves a and b, because the transaction is disposed without reaching Commit and so rolls back both the delete and the write of "c".

I want the swap to be its own method rather than a change to Insert. Insert has callers that rely on appending, and wrapping its loop in a transaction would still leave the clearing outside it. Chaining a delete and the public Insert inside ReplaceAll is also tempting, but Insert asks GetConn for its connection again, and the rollback only covers the inserts if they run on the connection that opened the transaction. So the loop moves into a private InsertRows that receives the connection. Insert passes it GetConn() and behaves as before, and ReplaceAll passes the connection it has already begun the transaction on. Both then store strings in the same encoded form, so QueryAll reads them alike.

The list is copied to an array before the connection is touched, so a null list throws while the stored rows are still intact. An empty list is valid and leaves the table empty, which is the honest meaning of replacing everything with nothing. Like the other methods here, ReplaceAll does not take the shared locker, and the header comment has to say so for all of them. If GetConn hands the same connection to several threads, an Insert running at the same moment could fall inside the open transaction and be rolled back with it; that still has to be checked before callers use the two concurrently.

A test should pin down four things: replacing a and b with c and d reads back exactly c and d, an empty list reads back as nothing, a null list throws and keeps the old rows, and a failure during the inserts keeps them too. One more case should confirm that two plain Insert calls still accumulate. The existing callers need no change, and moving the refresh over to ReplaceAll is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Stores product JSON strings in product_json, one row each, Base64-encoded on write and decoded
- * on read. Insert appends rows and QueryAll returns every stored string. Neither method takes the
- * shared locker.
+ * on read. Insert appends rows, ReplaceAll swaps all rows for a new list in one transaction, and
+ * QueryAll returns every stored string. None of these methods takes the shared locker.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -50,7 +50,33 @@
 
         public override void Insert(params string[] content)
         {
+            InsertRows(GetConn(), content);
+        }
+
+        /// <summary>
+        /// Replaces every stored string with the given list. If any step fails, the rows stored
+        /// before the call are kept. An empty list leaves the table empty.
+        /// </summary>
+        public void ReplaceAll(List<string> list)
+        {
+            // Copied first, so a null list throws before any row is deleted.
+            string[] content = list.ToArray();
             var conn = GetConn();
+
+            // Disposing the transaction without a commit rolls back the delete and the inserts.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                SQLiteCommand cmd = new SQLiteCommand("DELETE FROM " + TableName(), conn);
+                cmd.ExecuteNonQuery();
+
+                InsertRows(conn, content);
+                transaction.Commit();
+            }
+        }
+
+        // Writes on the connection it is given, so the rows belong to any transaction open there.
+        private void InsertRows(SQLiteConnection conn, string[] content)
+        {
             SQLiteCommand cmd = new SQLiteCommand(conn);
             foreach (var item in content)
             {
